Touch input from the host reaches one place only: Tap and Hold always touch the middle of the dig area. Other objects can only be clicked, and that click goes straight to the item without a real touch. Nothing can swipe, drag a scroll list or lift a finger. I want two touch-driven commands. Press(path, frames) should put a finger down on any active object with a box collider, hold it and then lift it. Drag(path, dx, dy, frames) should slide a finger by an offset. An empty path should mean the dig area. Tap, Hold and Click must behave exactly as today.

Today every real touch the host sends goes through TouchDigArea. It reads ClickGame.Instance.dirtBlocksClickAreaUiItem and takes that object's BoxCollider size. It adds half the size to the transform position, treating the position as a corner. It then sets a single touch with fingerId 0 and the requested phase, and ticks one frame. Tap sends a Began touch per frame and Hold sends Began followed by Stationary. Both are hard-wired to the dig area. No touch ever ends, and no touch ever moves.

Apart from Toggle, Click is the only way to act on other objects. It calls SimulateClick on the object's tk2dUIItem and runs a frame. Judging by the name, SimulateClick probably calls the item's click handling directly, with no touch and no hit test. So a command can press a button that a popup covers, or one whose collider sits somewhere else. Nothing the host does can test that a button is really reachable by a finger. Scroll lists and swipes need Moved touches, and the host cannot send those at all.

The gap is in what the touch code can express, so I fix it there rather than adding another path around it. I split TouchDigArea into three general pieces. TouchTarget resolves what to touch. ColliderCentre computes the middle of a GameObject's box collider with the existing corner convention. SendTouch runs one frame with one touch, including a deltaPosition. TouchDigArea becomes a one-liner over these: SendTouch(ColliderCentre(DigArea()), phase, Vector2.zero). Tap and Hold keep calling it unchanged. A default Touch already has a zero deltaPosition, so the touches Tap and Hold produce are identical to today's. For the 640 x 600 dig area the point is still position + (320, 300).

Press is the touch counterpart of Click. It puts the finger down with Began and keeps it Stationary for the remaining frames, like Hold. Then it lifts it with Ended on one extra frame, so Press(path, 1) runs two frames and Press(path, 3) runs four. I make the lift an extra frame rather than the last of the count. That keeps the held span the same as Hold's, so Press(path, n) differs from Hold(n) only by the release.

A count of zero or less runs nothing, matching Hold(0). The path is still resolved first, so a bad path throws even then. I think that is right, since a command naming a missing object should fail loudly.

The point is computed once, before any frame runs. If pressing a button hides or destroys it, the finger still lifts at the same screen point, as a real finger would. Looking the object up again could fail halfway through the gesture. If a quit is requested during the hold, the loop stops and the lift is skipped, the same way Frames, Tap and Hold stop on EngineHost.quitRequested.

Drag counts all its frames: one Began, then Moved frames, then one Ended. It needs at least two, named by MIN_DRAG_FRAMES, and throws an ArgumentException below that. A single frame cannot both put a finger down and lift it.

The Moved frames share the offset evenly with Vector2.Lerp from start to end at i / (frames - 2). The last Moved frame reaches the end point, so the Ended frame lands there with zero movement. I prefer this to spreading the offset over every frame including the lift. Scrolling code probably follows the finger on Moved frames, and it might ignore the distance carried by Ended. The only exception is a two-frame drag, which has no Moved frame, so the lift carries the whole offset.

Each frame reports point minus the previous point as deltaPosition. Code that reads deltas sees the same total as code that reads positions.

As an example, take Drag("", 90, 0, 4) on the dig area. The start is position + (320, 300). Frame 0 is Began there with delta (0, 0). Frame 1 is Moved at +45 with delta (45, 0), and frame 2 is Moved at +90 with delta (45, 0). Frame 3 is Ended at +90 with delta (0, 0). Drag("", 90, 0, 2) gives Began at the start, then Ended at +90 with delta (90, 0). Under the present code neither gesture can be produced. The nearest is Hold(4), which sends Began and three Stationary frames at a fixed point and never ends the touch.

An empty path means the dig area, the same way an empty path in Show means every active root. Any other path goes through Find, which keeps its "No active object at" error for misses. That makes a dig-area swipe as easy to write as a button press, without spelling out the dig area's object name.

ColliderCentre now checks for the BoxCollider itself. A missing one throws an ArgumentException naming the object, instead of a NullReferenceException when the size is read. Many objects found by component name, such as a label, will have no collider, and the message should say why the touch failed. For the dig area nothing changes in practice, because Boot always gives it a collider.

Two comments in HandleClickGamePrefab name TouchDigArea as the reader of the dig area item and its size. The item is now read by the shared dig-area lookup, and Press and Drag use the size too, so I reword both. Click's comment gains a note that its click bypasses touches and that Press is the touch-driven alternative. The file header gains a sentence on the new commands.

I leave pause handling as Tap and Hold have it: Press and Drag tick frames whether or not s_Paused is set. Only Wait treats the paused state specially, and touching a paused app is not something the host models. Show, State, Find and the Option handling are untouched. The command parser that turns host lines into calls probably still needs entries for the new commands, but tests can call them directly now.

A test should pin down a few things. Tap and Hold still hit the same point. Press on a button in a popup triggers it through touch, while Press on a button covered by another collider does not. Drag with four frames produces the Began, Moved, Moved, Ended sequence at the positions above. Drag with fewer than two frames throws, and Press with zero frames runs no frame but still throws for a bad path. A drag over a scroll list should also move it by the offset.

@@ -5,7 +5,9 @@
  * command may set a touch, key or pause state first, then ticks frames of FRAME_SECONDS. Objects
  * are found by slash-separated paths over active objects only, and Show and State turn the
  * hierarchy and player data into text. s_Paused is the only state kept here, and it changes what
- * Wait does.
+ * Wait does. Touches can also go to any active object with a box collider: Press holds one there
+ * and lifts it, Drag slides one from there by an offset, and an empty path in either means the dig
+ * area.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// The same slot name goes to both Hero and HeroForDetailsPopup, so the two agree.
     /// </summary>
     private const string PICKAXE_SLOT = "pickaxe";
+
+    /// <summary>
+    /// A drag needs one frame to put the finger down and one to lift it; any frames in between
+    /// move it.
+    /// </summary>
+    private const int MIN_DRAG_FRAMES = 2;
 
     /// <summary>
     /// Set by Pause and cleared by Boot; while true, Wait moves only the realtime clock and runs no
@@ -102,10 +110,11 @@
     {
         GameObject area = new GameObject("dirtBlocksClickAreaUiItem");
         area.transform.SetParent(clickGame.transform);
-        // TouchDigArea presses the centre computed from this size, so changing it moves every tap.
+        // The touch commands press the centre computed from this size, so changing it moves every
+        // tap, hold, press and drag on the dig area.
         area.AddComponent<BoxCollider>().size = new Vector3(640f, 600f, 1f);
         area.AddComponent<tk2dSlicedSprite>();
-        // TouchDigArea reads this item back through ClickGame.Instance.
+        // The touch commands read this item back through ClickGame.Instance.
         clickGame.dirtBlocksClickAreaUiItem = area.AddComponent<tk2dUIItem>();
     }
 
@@ -217,15 +226,44 @@
     // One frame with a touch in the given phase at the middle of the dig area.
     private static void TouchDigArea(TouchPhase phase)
     {
-        // The collider must exist on the dig area's object; its size gives the offset to the
-        // centre.
-        tk2dUIItem area = ClickGame.Instance.dirtBlocksClickAreaUiItem;
-        Vector3 size = area.GetComponent<BoxCollider>().size;
+        // A finger that stays put reports no movement.
+        SendTouch(ColliderCentre(DigArea()), phase, Vector2.zero);
+    }
+
+    // The dig area's object, which Boot builds; this needs a ClickGame in the scene.
+    private static GameObject DigArea()
+    {
+        return ClickGame.Instance.dirtBlocksClickAreaUiItem.gameObject;
+    }
+
+    // An empty path means the dig area, the same way an empty path in Show means every root; any
+    // other path must resolve, or Find throws.
+    private static GameObject TouchTarget(string path)
+    {
+        return string.IsNullOrEmpty(path) ? DigArea() : Find(path);
+    }
+
+    // The middle of the object's box collider, in touch coordinates.
+    private static Vector2 ColliderCentre(GameObject target)
+    {
+        // The collider must exist on the target's own object; its size gives the offset to the
+        // centre. An object without one, such as a label, cannot be touched.
+        BoxCollider collider = target.GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            throw new ArgumentException("No box collider to touch on " + target.name);
+        }
+        Vector3 size = collider.size;
         // The transform position is taken as a corner, so with 640 x 600 the touch lands at
         // position + (320, 300).
-        Vector3 point = area.transform.position + new Vector3(size.x / 2f, size.y / 2f, 0f);
+        return target.transform.position + new Vector3(size.x / 2f, size.y / 2f, 0f);
+    }
+
+    // One frame with a single touch at point, moved by delta since the frame before.
+    private static void SendTouch(Vector2 point, TouchPhase phase, Vector2 delta)
+    {
         // The same fingerId 0 is used every time, so all touches read as one finger.
-        EngineHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = point });
+        EngineHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = point, deltaPosition = delta });
         EngineHost.Tick(FRAME_SECONDS);
     }
 
@@ -238,10 +276,79 @@
 
     public static void Click(string path)
     {
-        // The object at path must carry a tk2dUIItem; the click is simulated, then one frame runs
-        // so the click takes effect.
+        // The object at path must carry a tk2dUIItem; the click is simulated on the item itself,
+        // with no touch and no hit test, then one frame runs so the click takes effect. Press is
+        // the touch-driven way to reach the same button.
         Find(path).GetComponent<tk2dUIItem>().SimulateClick();
         Frames(1);
+    }
+
+    /// <summary>
+    /// Puts one finger down at the middle of the object's box collider, keeps it still for
+    /// `frames` frames in all and lifts it on one more frame, so Press(path, 1) runs two frames.
+    /// An empty path presses the dig area. A count of zero or less runs nothing, though the path
+    /// is still checked.
+    /// </summary>
+    public static void Press(string path, int frames)
+    {
+        // The point is taken once, before any frame runs; if the press hides or destroys the
+        // object, the finger still lifts where it went down, as a real one would.
+        Vector2 point = ColliderCentre(TouchTarget(path));
+        for (int i = 0; i < frames && !EngineHost.quitRequested; i++)
+        {
+            // The held frames are the same as Hold's: Began, then Stationary.
+            SendTouch(point, i == 0 ? TouchPhase.Began : TouchPhase.Stationary, Vector2.zero);
+        }
+        // The lift is skipped when nothing went down, or when a quit stopped the loop early.
+        if (frames > 0 && !EngineHost.quitRequested)
+        {
+            SendTouch(point, TouchPhase.Ended, Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Puts one finger down at the middle of the object's box collider, slides it by (dx, dy) over
+    /// the frames between the first and the last, and lifts it at the end point on the last frame.
+    /// `frames` counts all of them and must be at least MIN_DRAG_FRAMES. An empty path starts the
+    /// drag on the dig area.
+    /// </summary>
+    public static void Drag(string path, float dx, float dy, int frames)
+    {
+        if (frames < MIN_DRAG_FRAMES)
+        {
+            throw new ArgumentException("A drag needs at least " + MIN_DRAG_FRAMES + " frames, not " + frames);
+        }
+        Vector2 start = ColliderCentre(TouchTarget(path));
+        Vector2 end = start + new Vector2(dx, dy);
+        // The Moved frames share the offset evenly and the last of them reaches the end point, so
+        // the lift carries no movement; with only two frames there is no Moved frame and the lift
+        // carries the whole offset.
+        int moves = frames - MIN_DRAG_FRAMES;
+        Vector2 previous = start;
+        for (int i = 0; i < frames && !EngineHost.quitRequested; i++)
+        {
+            Vector2 point;
+            TouchPhase phase;
+            if (i == 0)
+            {
+                point = start;
+                phase = TouchPhase.Began;
+            }
+            else if (i < frames - 1)
+            {
+                // For 90 pixels over 4 frames the Moved frames land 45 and 90 pixels along.
+                point = Vector2.Lerp(start, end, i / (float)moves);
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                point = end;
+                phase = TouchPhase.Ended;
+            }
+            // Each frame reports how far the finger went since the frame before.
+            SendTouch(point, phase, point - previous);
+            previous = point;
+        }
     }
 
     public static void Toggle(string path)
